When a drop line names an item that is in neither the item table nor the equip table, the export still reports plain success. On a re-export, that row can also keep the ID left by an earlier run, so the sheet pairs one item's name with another's ID. Such rows should end up with no ID. The success message should go on to say how many item names had no ID, list up to 15 with a drop file for each, and name any lookup table that was absent. When every name resolves, the message must stay as it is today.

The weak spot is the ID lookup in the drop loop. When itemDic knows the name, the ID goes into column 4. When it does not, nothing happens: the comment there says this run writes nothing to the ID column, and the code moves on to write the name in column 5. Nothing remembers the miss, and at the end Execute returns the success text and the sheet path however many names failed.

That silence is worse than it looks because the sheet is not always new. The comment at the top of the file says an existing sheet is opened and rows are written from the point where its header rows end. So a row being filled may already hold values from an earlier export. Writing nothing into column 4 then leaves whatever ID was there, while column 5 gets the new name.

Take a row whose ID cell holds 1001 from an earlier run, and a file 鸡.txt whose line for that row is now 1/10 铁剑, with 铁剑 in neither table. Under the present lines column 5 becomes 铁剑, column 4 still reads 1001, and the result is 导出成功 followed by the path. Whatever reads the sheet by ID would probably drop the wrong item. With the new lines the ID cell is gone, and the message continues with 未找到ID的道具：1个 and then 铁剑：鸡.txt.

For the stale cell I prefer removing it to writing an empty string. On a fresh sheet an unknown item has no ID cell at all today, and a removed cell gives a reused row the same shape. An empty text cell would be a third state that a reader of the sheet might treat differently from a missing one. I fetch the row through sheetInt, which relies on the helper writing to that same sheet. Execute already leans on that for its cleanup of leftover rows, but it is worth confirming in the helper. The row and the cell are both checked for null, because on a new sheet the cell is normally absent.

I do not want to skip rows without an ID. The name and the monster are still useful in the sheet, and someone may fill in the ID by hand once the item exists. Dropping rows would also shift every later row and the index column. Keeping the row, clearing the wrong ID and telling the user is the smallest change in behaviour that removes the danger.

For the report I collect misses in a dictionary from item name to the files that mention it. One missing item is often dropped by many monsters, so a line per occurrence would bury the facts. A name with its first file, plus a file count when there are several, is enough to find it. Files are visited one at a time, so comparing the current path with the last one stored is sufficient to count each file once, even when it repeats the item. I store full paths, so two files with the same name in different folders count as two.

Execute already returns a string, and I know its callers pass that string straight to a MessageBox. Appending to the success text therefore reaches the user without touching any caller. It also argues for a limit: a message box does not scroll, and a missing table could produce hundreds of names. I list at most 15 and state how many more there are. With 15 unknown names all of them appear and there is no closing line. With 16 the last line is 其余1个未列出.

The names are sorted with an ordinal comparison before the limit applies. Dictionary enumeration order is not something I want to rely on, and with a cap the order decides which names the user sees. Sorting means two runs on the same input show the same names.

The most likely reason for many misses at once is that one of the lookup tables is not there. The present loader treats that as normal: the equip block sits inside a File.Exists check and has no other branch, so an absent file just leaves the dictionary smaller. I want that fact in the report, because a long list of unknown names without it points the user at the drop files, which may be fine. I only mention an absent table when some name actually failed. A setup that has only one of the two files and resolves everything should not start getting a warning.

Recording absence means both tables need the same extra branch. The equip block is, by its own comment, a repeat of the scan rules used for the item table, so adding the branch twice would extend a copy that is already long. I turn the item block into a method taking the table's relative path, call it once per table, and let the second copy go. The order of the calls matters: itemDic is filled through the indexer, so the later table overwrites. Item first and equip second keeps the equip entry winning when both hold a name, and I put a comment on the calls so nobody swaps them.

The equip block stops at a missing row or an empty first cell, skips first cells containing ;; or //, and skips rows without a name cell. Those rules have to hold for both tables afterwards. Since the comment says the two loops share them, keeping the item loop untouched and feeding it the equip path should give the same lookups as before. That is the one part of this work that is meant to change nothing, so I want it checked separately from the new message.

The failure paths keep their texts. If saving throws, the method still returns the path followed by 被占用, without the list of names. Nothing was saved in that case, and the user has to close the file and run again, at which point the list appears. When no name is missing, the added text is an empty string, so the success message is identical to the current one, character for character. Anyone comparing or copying that text sees no difference in a clean export.

Tests should pin the stale ID first: export once with a known item, change the drop line to an unknown one, export again, and check that column 4 has no cell while column 5 has the new name. A second case should export only known names and compare the whole message with today's text. A third should use one unknown name twice in one file and once in another, expecting a single entry that ends in 等2个文件.

The limit deserves cases at 15 and 16 unknown names, since that is where an off-by-one would hide. For the tables, I would check that an absent equip file is named only when something is unresolved, and that a name present in both tables still gets the equip ID. With both tables absent, both relative paths should appear ahead of the names, every drop row should still be written, and none of them should carry an ID.

@@ -4,7 +4,8 @@
  * from cfg_item.xls and cfg_equip.xls. Execute then either creates the sheet with three header
  * rows, or opens the existing one and finds where its header rows end. It writes one row per drop
  * line from that point, removes rows left past the last one written, and saves. A missing folder
- * or a failed save comes back as a message string.
+ * or a failed save comes back as a message string. The success message also lists dropped items
+ * that have no ID in either table; their rows are written with the ID column left empty.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -120,6 +121,8 @@
             // Value for the index column. It starts at 1, counts only rows actually written, and
             // keeps running across all files.
             int i2 = 1;
+            // Item names that are not in itemDic, each with the drop files that mention it.
+            var unknownItems = new Dictionary<string, List<string>>();
             // This extension match is case-sensitive, so files ending in .TXT are skipped.
             foreach (var filepath in Directory.GetFiles(monPath, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".txt")))
             {
@@ -152,10 +155,30 @@
                     nPOIHelper.setCellValue(rowstart, 2, "1");
                     nPOIHelper.setCellValue(rowstart, 3, "9999");
                     string itemid = "";
-                    // For a name that is not in itemDic, this run writes nothing to the ID column.
                     if (itemDic.TryGetValue(itemstrs[1], out itemid))
                     {
                         nPOIHelper.setCellValue(rowstart, 4, itemid);
+                    }
+                    else
+                    {
+                        // A row of an existing sheet may still hold the ID of an earlier drop.
+                        IRow idRow = sheetInt.GetRow(rowstart);
+                        ICell oldId = idRow == null ? null : idRow.GetCell(4);
+                        if (oldId != null)
+                        {
+                            idRow.RemoveCell(oldId);
+                        }
+                        List<string> files;
+                        if (!unknownItems.TryGetValue(itemstrs[1], out files))
+                        {
+                            files = new List<string>();
+                            unknownItems[itemstrs[1]] = files;
+                        }
+                        // Files are read one after another, so checking the last entry is enough.
+                        if (files.Count == 0 || files.Last() != filepath)
+                        {
+                            files.Add(filepath);
+                        }
                     }
                     nPOIHelper.setCellValue(rowstart, 5, itemstrs[1]);
                     // Only the text after the last slash is kept: 1/100 gives 100, and a rate
@@ -194,9 +217,45 @@
             {
                 return mongePath2 + " 被占用";
             }
-            return "导出成功\r\n" + mongePath2;
+            return "导出成功\r\n" + mongePath2 + BuildUnknownReport(unknownItems);
         }
 
+        /// <summary>
+        /// Builds the text that follows the success message when drops were written without an ID.
+        /// It is empty when every name was found. The result is shown in a message box, so at most
+        /// 15 names are listed and the rest are only counted.
+        /// </summary>
+        private string BuildUnknownReport(Dictionary<string, List<string>> unknownItems)
+        {
+            if (unknownItems.Count == 0)
+            {
+                return "";
+            }
+            const int maxShown = 15;
+            var report = new StringBuilder("\r\n未找到ID的道具：" + unknownItems.Count + "个");
+            foreach (var table in missingTables)
+            {
+                report.Append("\r\n缺少 " + table);
+            }
+            foreach (var item in unknownItems.OrderBy(p => p.Key, StringComparer.Ordinal).Take(maxShown))
+            {
+                report.Append("\r\n" + item.Key + "：" + Path.GetFileName(item.Value[0]));
+                if (item.Value.Count > 1)
+                {
+                    report.Append(" 等" + item.Value.Count + "个文件");
+                }
+            }
+            if (unknownItems.Count > maxShown)
+            {
+                report.Append("\r\n其余" + (unknownItems.Count - maxShown) + "个未列出");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Lookup tables that InitMonstXls did not find, as paths relative to inPath.
+        /// </summary>
+        List<string> missingTables;
         Dictionary<string, string> itemDic;
         /// <summary>
         /// Builds itemDic, mapping the item name in column 1 to the ID in column 0. cfg_equip.xls
@@ -206,7 +265,19 @@
         private void InitMonstXls() 
         {
             itemDic = new Dictionary<string, string>();
-            string itemPath = Path.Combine(inPath, "Data/cfg_item.xls");
+            missingTables = new List<string>();
+            // The equip table must come last, so that its entry wins when both hold a name.
+            LoadItemTable("Data/cfg_item.xls");
+            LoadItemTable("Data/cfg_equip.xls");
+        }
+
+        /// <summary>
+        /// Adds the names of one table to itemDic, or notes the table in missingTables when its
+        /// file does not exist.
+        /// </summary>
+        private void LoadItemTable(string tableName)
+        {
+            string itemPath = Path.Combine(inPath, tableName);
             if (File.Exists(itemPath))
             {
                 NPOIHelper nPOIHelper = new NPOIHelper(itemPath);
@@ -239,36 +310,9 @@
                     itemDic[cell1] = cell0;
                 }
             }
-            var equiPath = Path.Combine(inPath, "Data/cfg_equip.xls");
-            if (File.Exists(equiPath))
-            {
-                NPOIHelper nPOIHelper = new NPOIHelper(equiPath);
-                nPOIHelper.CreateXml("Sheet1");
-                ISheet sheetInt = nPOIHelper.ReadOnlydXml(false);
-                // This uses the same scan rules as the cfg_item.xls loop above.
-                for (int i = 0; i <= sheetInt.LastRowNum; i++)
-                {
-                    IRow rowInt = sheetInt.GetRow(i);
-                    if (rowInt == null)
-                    {
-                        break;
-                    }
-                    if (rowInt.GetCell(0) == null)
-                    {
-                        break;
-                    }
-                    var cell0 = rowInt.GetCell(0).ToString();
-                    if (cell0.Contains(";;") || cell0.Contains("//"))
-                    {
-                        continue;
-                    }
-                    if (rowInt.GetCell(1) == null)
-                    {
-                        continue;
-                    }
-                    var cell1 = rowInt.GetCell(1).ToString();
-                    itemDic[cell1] = cell0;
-                }
+            else
+            {
+                missingTables.Add(tableName);
             }
         }
     }
